The texture check and the shader check on a renderer each carry their own walk over its material slots, with the same rule that empty slots never match, written two different ways. Anyone adjusting that rule has to find and change both or the filters drift apart. The walk and the rule should live in one place, with both checks giving exactly the answers they give today.

ContainTargetTexture and ContainTargetShader answer the same kind of question: does any filled material slot on this renderer satisfy a condition? Each one loops over sharedMaterials, ignores null slots, sets a contain flag on the first hit and breaks. The only real difference is the condition itself, GetTexture(propertyName) against a texture in one and shader against a shader in the other. The null rule is even spelled differently, as a continue in the texture check and as the left half of an && in the shader check, so a reader has to work out that the two mean the same thing.

I want a single private method that owns the loop and the null rule and takes the condition as a System.Predicate<Material>. Both public methods then shrink to one return statement that states only what they compare. Writing the predicate type with its namespace avoids another using line. Inside the shared loop I read the slot into a local once, because the null test and the condition both need it, and I return true on the first match, which makes the flag and the break unnecessary.

It is tempting to pull ContainTargetMaterial into the same helper, but the comment in the texture loop already warns that it treats empty slots differently. Routing it through a helper that skips nulls would change what it answers for a null target, so I leave it alone and keep that warning beside the shared null check. Another way would be to collect the filled materials into a list first and test that, but it builds a collection only to stop at the first hit, and both callers would still need their own loop.

Take a renderer whose slots are an empty one followed by a material using shader S. Asked about S, the present shader loop fails the null test on the first slot, matches the second and gives true; the shared loop does the same. With only an empty slot and a null target shader, both give false, since the null never reaches the comparison. A filled material with nothing assigned to the property still matches a null targetTexture, because GetTexture gives null there and the comparison is the same expression as before. With no slots at all the loop never runs and the answer is false.

The signatures of the two public methods stay as they are, which matters because MaterialReplace holds a SelectorRendererCondition in a public field and the editor tests fetch the component from an object. The condition still runs only on filled slots, in slot order, and stops at the first match, so GetTexture is called for the same materials as today. A test should pin down the cases that could slip: an empty slot ahead of a matching one, an empty slot alone with a null target for both checks, and a filled material without a texture against a null texture.

@@ -175,22 +175,23 @@
 
     public bool ContainTargetTexture(Renderer targetRenderer, string propertyName, Texture targetTexture)
     {
-        bool contain = false;
+        return ContainMaterialWhere(targetRenderer, material => material.GetTexture(propertyName) == targetTexture);
+    }
+
+    // Any one material that satisfies the condition is enough.
+    bool ContainMaterialWhere(Renderer targetRenderer, System.Predicate<Material> condition)
+    {
         for (int i = 0; i < targetRenderer.sharedMaterials.Length; i++)
         {
             // Empty slots are skipped here, so a null slot never matches, unlike in
             // ContainTargetMaterial.
-            if (targetRenderer.sharedMaterials[i] == null)
-            {
-                continue;
-            }
-            if (targetRenderer.sharedMaterials[i].GetTexture(propertyName) == targetTexture)
-            {
-                contain = true;
-                break;
-            }
-        }
-        return contain;
+            Material material = targetRenderer.sharedMaterials[i];
+            if (material != null && condition(material))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void CullObjectByExceptShader(Shader exceptShader)
@@ -230,19 +231,7 @@
 
     public bool ContainTargetShader(Renderer targetRenderer, Shader targetShader)
     {
-        bool contain = false;
-        for (int i = 0; i < targetRenderer.sharedMaterials.Length; i++)
-        {
-            // Null slots are skipped before the shader is read. Any one material using the shader
-            // is enough.
-            if (targetRenderer.sharedMaterials[i] != null
-                && targetRenderer.sharedMaterials[i].shader == targetShader)
-            {
-                contain = true;
-                break;
-            }
-        }
-        return contain;
+        return ContainMaterialWhere(targetRenderer, material => material.shader == targetShader);
     }
 
     void CullMaterialArrayLength()
